The PBX web service stand-in that the POS reply tests rely on makes those tests flaky, and it fails in confusing ways. Its standard output is redirected but never read. If the service never starts listening, or exits early, the test carries on silently. The record file is read once, right after the adapter call, possibly before the reply has been written. Disposing the stand-in throws if the service has already exited. A broken stand-in should stop the test with the service's own output, and reply checks should wait briefly for the reply to arrive.

The stand-in starts `PbxWebService.exe` under mono with `RedirectStandardOutput = true` and never reads that stream. A redirected pipe that nobody reads holds only so much. Once it fills, the child blocks on its next write to stdout. If the service logs each message it handles, enough traffic over one run could leave it stuck before it writes to the record file. The test would then see an empty `Recorded` and report a missing reply, when the real fault is in the harness. The stream has to be drained as it arrives. Reading it asynchronously with `OutputDataReceived` and `BeginOutputReadLine` does that, and it also lets me keep the lines, which turns out to be useful.

The second weakness is the polling loop in the constructor. It tries the port 100 times, 100 ms apart. If none of those connections succeeds it simply falls out of the loop, and the constructor returns as though the listener were up. A test such as `PosCheck_IsPostedToTheRoomsFolioAndAccepted` then posts its events with nothing listening. The reply goes to the posresponse queue instead, and the assertion fails only later, on an empty recording, with nothing pointing at the real cause. The loop also cannot tell a service that is still starting from one that has already died. For example, if mono is missing the exe, or the port is taken, the process exits at once and the loop still spends its full ten seconds on it.

So the loop checks `process.HasExited` before each attempt and stops as soon as the process is gone. After the loop the constructor no longer returns quietly. It records whether the service "exited with code N" or "did not listen on port P", reading `ExitCode` while the process object is still usable. It then cleans up through `Dispose` and throws an `InvalidOperationException` that carries the collected stdout. The constructor throws, so the `using` statement never gets an object to dispose. That is why the constructor has to kill the process and delete the record file itself before throwing. Reading the output after `Dispose` is safe: `WaitForExit()` with no timeout also waits for the asynchronous output to reach end of stream, so the builder is complete by then. The builder is guarded by `lock`, because the handler runs on a thread-pool thread.

For an example, take a port already held by another process. If the service exits with code 1 after printing a bind error, the present code polls for about ten seconds, returns, and the test fails on `Assert.Contains` against "". With the new lines, the first `HasExited` check after the exit breaks the loop. The constructor then throws "PbxWebService exited with code 1. Its output was:" followed by the bind error. A service that keeps running but listens on the wrong port gives "did not listen on port" plus whatever it printed.

`Dispose` has its own problem. `process.Kill()` throws `InvalidOperationException` when the process has already exited. A service that crashed during a test therefore turns the test's real failure into an exception from the `using` block's cleanup. The record file is also never deleted, because `File.Delete` comes after the throw. I only kill a process that is still running, and I wait for exit either way. The existing order stays as it was, so the service no longer holds the file when `File.Delete` runs. The `Process` object is also disposed, since nothing else releases its handles. There is a small race between `HasExited` and `Kill`, but a process that exits in that gap is rare enough that a guard is not worth it.

The third weakness is timing. `Recorded` reads the whole file at the moment it is evaluated, and every reply check reads it exactly once, straight after the adapter call. The service can only write a message after it has received and processed it, and that is probably after the adapter's send has returned. Nothing in these tests waits for that write. The checks pass when the service is quick and fail when it is slow. I want the read to wait for the expected text, with a limit. A new `RecordedContaining(expected)` reads the file, then re-reads it up to 50 more times, 100 ms apart, for about five seconds. It stops as soon as the text holds the expected fragment. If the text never arrives, it returns the last text read rather than throwing. The caller's `Assert.Contains` still fails in the same way and shows what was actually recorded.

I considered a fixed `Thread.Sleep` before each assertion. It would slow every passing run by the full delay and still guess at the timing. I also considered waiting inside `Recorded` itself until the file is non-empty. That would be wrong for a test that records several messages, because the first line can appear before the one the test looks for. Polling for the specific fragment is the only wait that matches what each assertion needs.

While the service has the record file open, `File.ReadAllText` opens it with read-only sharing. That open can fail with an `IOException` if the writer did not allow it. `Recorded` now opens the file itself with `FileShare.ReadWrite | FileShare.Delete` and reads it through a `StreamReader`. That reader detects a byte order mark and defaults to UTF-8, just as `ReadAllText` does, so the text comes back the same. A read that still fails gives an empty string instead of an exception, and `RecordedContaining` simply tries again on its next round. `FileNotFoundException` derives from `IOException`, so the file vanishing between `File.Exists` and the open is covered by the same catch. The existing rule, an empty string before the first message, still holds.

None of this loosens a check. Every reply assertion stays an `Assert.Contains` with exactly the same expected text. Only the haystack now comes from `RecordedContaining` rather than `Recorded`. To keep the fragment and the wait in step, each test puts its expected text in a local and passes that same local to both calls. In `PosCheck_IsPostedToTheRoomsFolioAndAccepted` the guest-name fragment and the remark fragment are awaited separately, in their original order. `PosReply_IsSentToThePbxWebService` keeps its full "POSPOSTRESPONSE ..." body character for character. `PosReply_ForAGuestNameWithMarkup_IsSentWithTheNameAsText` keeps its escaped `&amp;`, `&lt;` and `&gt;` form.

As an example of the timing change, consider the markup test. `ProcessResponse` returns, but the service has not yet appended its line. Today `Recorded` returns "" at that instant, and `Assert.Contains` fails even though the reply arrives a few milliseconds later. With the new lines the first read gives "". After 100 ms the second read holds "POSPOSTRESPONSE <ReservationDetails><GuestName>Lee &amp; Sons &lt;Ltd&gt;</GuestName>…", the loop stops, and the assertion passes. A reply that really is wrong, such as an unescaped ampersand, still fails, because the loop runs out of rounds and returns that wrong text for `Assert.Contains` to report.

The test that depends on there being no listener, `PosReply_ThatCannotReachTheWebService_IsQueued`, never constructs the stand-in, so none of this touches it. Tests that start the stand-in only so that a listener exists, without reading the recording, gain the early failure and the safer `Dispose` and need no change.

One thing still has to be checked. Draining stdout through `BeginOutputReadLine` must not interfere with how the service writes its record file. It probably does not, since the record file is a separate path passed on the command line. I leave the polling bounds at the existing 100 × 100 ms for start-up and choose 50 × 100 ms for replies. Five seconds matches the receive timeout `ReceiveQueued` already uses for the queue.

@@ -115,6 +115,10 @@
         {
             private readonly Process process;
             /// <summary>
+            /// The service's standard output, collected line by line while it runs.
+            /// </summary>
+            private readonly StringBuilder output = new StringBuilder();
+            /// <summary>
             /// A new GUID per instance gives each test its own record file, so one test never reads
             /// another test's traffic.
             /// </summary>
@@ -127,11 +131,30 @@
                 // Starts PbxWebService.exe under mono with the port and the record-file path as
                 // arguments; the path is quoted because the temp directory may contain spaces.
                 process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " \"" + RecordFile + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+                // Standard output is redirected, so it is read as it arrives; a pipe nobody reads
+                // fills up and blocks the service on its next write. The lines are kept for the
+                // message given when the service does not come up.
+                process.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (output)
+                        {
+                            output.AppendLine(e.Data);
+                        }
+                    }
+                };
+                process.BeginOutputReadLine();
                 // Polls the port up to 100 times, 100 ms apart, about ten seconds in all. The
                 // constructor returns on the first successful connection, so adapters only send
-                // once the listener is up.
+                // once the listener is up. A service that has exited stops the polling at once,
+                // and one that never listens makes the constructor throw below.
                 for (int i = 0; i < 100; i++)
                 {
+                    if (process.HasExited)
+                    {
+                        break;
+                    }
                     try
                     {
                         using (new TcpClient("127.0.0.1", int.Parse(port)))
@@ -144,21 +167,75 @@
                         Thread.Sleep(100);
                     }
                 }
+
+                // Reaching here means the listener never came up. The state is read before
+                // Dispose releases the process, and the collected output goes into the message.
+                string state = process.HasExited ? "exited with code " + process.ExitCode : "did not listen on port " + port;
+                Dispose();
+                string text;
+                lock (output)
+                {
+                    text = output.ToString();
+                }
+                throw new InvalidOperationException("PbxWebService " + state + ". Its output was:" + Environment.NewLine + text);
             }
 
             public string Recorded
             {
                 // An empty string until the service writes its first message, so Assert.Contains
-                // fails cleanly instead of throwing FileNotFoundException.
-                get { return File.Exists(RecordFile) ? File.ReadAllText(RecordFile) : string.Empty; }
+                // fails cleanly instead of throwing FileNotFoundException. The file is opened with
+                // shared access, so it can be read while the service still has it open for
+                // writing; a read that fails anyway also gives an empty string, and
+                // RecordedContaining tries again.
+                get
+                {
+                    if (!File.Exists(RecordFile))
+                    {
+                        return string.Empty;
+                    }
+                    try
+                    {
+                        using (FileStream stream = new FileStream(RecordFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                        using (StreamReader reader = new StreamReader(stream))
+                        {
+                            return reader.ReadToEnd();
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        return string.Empty;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The recorded text once it holds the expected text. The service records a message only
+            /// after it has received it, which can be after the adapter call returns, so the file is
+            /// read up to 50 more times, 100 ms apart. If the text never arrives, the last text read
+            /// is returned and the caller's Assert.Contains shows what was recorded.
+            /// </summary>
+            public string RecordedContaining(string expected)
+            {
+                string recorded = Recorded;
+                for (int i = 0; i < 50 && !recorded.Contains(expected); i++)
+                {
+                    Thread.Sleep(100);
+                    recorded = Recorded;
+                }
+                return recorded;
             }
 
             public void Dispose()
             {
-                // The process is killed and waited for before the file is deleted, so the service
-                // no longer holds the file open when File.Delete runs.
-                process.Kill();
+                // Kill throws InvalidOperationException for a process that has already exited, so
+                // only a running service is killed. Either way it is waited for before the file is
+                // deleted, so the service no longer holds the file open when File.Delete runs.
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
                 process.WaitForExit();
+                process.Dispose();
                 File.Delete(RecordFile);
             }
         }
@@ -288,8 +365,12 @@
                 Assert.Equal("Food 25.0000", Scalar("SELECT CONCAT(displayCaption, ' ', amount) FROM folioItem WHERE folioID = @p0 AND isMaster = @p1", 6204, 0));
                 // The reply carries the guest name from the check's pszFullName, with an empty
                 // ReservationID and GenericStatus 1.
-                Assert.Contains("<GuestName>Di Eng</GuestName><ReservationID></ReservationID><GenericStatus>1</GenericStatus>", service.Recorded);
-                Assert.Contains("<GeneralRemark>Accepted</GeneralRemark><PmsIdentifier>PMS1</PmsIdentifier><TransID>6401</TransID>", service.Recorded);
+                // Each fragment is waited for, since the service may record the reply after the
+                // adapter call has returned.
+                string guest = "<GuestName>Di Eng</GuestName><ReservationID></ReservationID><GenericStatus>1</GenericStatus>";
+                string remark = "<GeneralRemark>Accepted</GeneralRemark><PmsIdentifier>PMS1</PmsIdentifier><TransID>6401</TransID>";
+                Assert.Contains(guest, service.RecordedContaining(guest));
+                Assert.Contains(remark, service.RecordedContaining(remark));
             }
         }
 
@@ -369,9 +450,10 @@
                 // The recorded text is the message name "POSPOSTRESPONSE", a space, then the XML
                 // body. Every field is written, even empty ones, in this exact order, with SeqID
                 // taken from the item event.
-                Assert.Contains("POSPOSTRESPONSE <ReservationDetails><GuestName></GuestName><ReservationID></ReservationID><GenericStatus>0</GenericStatus>"
+                string reply = "POSPOSTRESPONSE <ReservationDetails><GuestName></GuestName><ReservationID></ReservationID><GenericStatus>0</GenericStatus>"
                     + "<FolioPostingTransCode>0</FolioPostingTransCode><GeneralResponseCode></GeneralResponseCode><GeneralRemark>Denied</GeneralRemark>"
-                    + "<PmsIdentifier></PmsIdentifier><TransID>6202</TransID><SeqID>1</SeqID><AttemptCount>0</AttemptCount></ReservationDetails>", service.Recorded);
+                    + "<PmsIdentifier></PmsIdentifier><TransID>6202</TransID><SeqID>1</SeqID><AttemptCount>0</AttemptCount></ReservationDetails>";
+                Assert.Contains(reply, service.RecordedContaining(reply));
             }
         }
 
@@ -388,7 +470,8 @@
 
                 // In the recorded reply, & and < > arrive as &amp;, &lt; and &gt;, so the values
                 // stay text inside their elements.
-                Assert.Contains("<GuestName>Lee &amp; Sons &lt;Ltd&gt;</GuestName><ReservationID>A&amp;1</ReservationID><GenericStatus>1</GenericStatus>", service.Recorded);
+                string escaped = "<GuestName>Lee &amp; Sons &lt;Ltd&gt;</GuestName><ReservationID>A&amp;1</ReservationID><GenericStatus>1</GenericStatus>";
+                Assert.Contains(escaped, service.RecordedContaining(escaped));
             }
         }
 
